A level that ends with equal scores is always credited to the opposing side as a win, which skews the win tallies for setups that regard a draw as nobody's win. Make it configurable per handler whether draws count this way. When they don't, a draw should change neither side's win count nor winning high score. Existing behaviour stays the default.

The handler takes the campaign's player and the last entry of Players, and asks only whether playerLast.Score is greater than or equal to player.Score. That single comparison folds two outcomes together: a real loss and a draw. Both raise the opponent's win count and offer its score to the opponent's high score stat. Everything else falls into the plain else, which raises the handler's own stat. There is no third path, so a setup that wants draws left out of the wins has no way to say so.

I want a boolean on the handler, drawsCountAsLosses, initialised to true. Marking it with SerializeField keeps it private while letting it be set in the inspector. The handler appears to be a component, given its MonoBehaviour region, but whether it is placed in a scene or attached from code still has to be checked; if it is attached from code, it simply runs with the default. Changing the comparison to a strict one on its own would be wrong, because a draw would then drop into the else and be credited to the player. A separate stat for draws would also be possible, but it would announce a new entry to whatever shows the stats, and draws would still inflate the opponent's wins.

So the draw gets its own name, isDraw, and the second branch must exclude it explicitly. With 40 and 40, the present condition holds and the opponent's win count goes up by one. With the option on, the new condition gives the same result through its second half. With it off, neither branch runs, so neither win count nor either high score moves. With 41 for the player and 40 for the last player, the player's branch runs before and after, whatever the option says; 40 against 41 goes to the opponent in both cases too.

The comment stating that ties always go to the opponent stops being true and has to mention the option. Tests should pin down a draw under both settings, plus one clear win and one clear loss with the option off, so that it can't leak into decided levels. The design score, perfect score and move tallies aren't win credits, so a draw should keep feeding them as it does today; a test with the option off is worth having there as well.

@@ -48,6 +48,13 @@
     /// Stat
     /// </summary>
     private Stat braletixHighScoreStat;
+
+    /// <summary>
+    /// Whether a draw counts as a level lost. When off, a draw adds to neither side's wins and
+    /// leaves both high scores alone.
+    /// </summary>
+    [SerializeField]
+    private bool drawsCountAsLosses = true;
 
     #region MonoBehaviour functions
 
@@ -132,14 +139,15 @@
       Player player = (Player)e.Campaign.Player;
       Player playerLast = (Player)e.Campaign.Players.Last();
       
-      // If the braletix's score is greater than or equal to player's
-      if (playerLast.Score >= player.Score) {
-        // Ties go to Braletix: with scores of 40 and 40, Braletix's win count rises, and only
-        // Braletix's high score can change.
+      // A draw goes to the last player while drawsCountAsLosses is on, and to neither side otherwise
+      bool isDraw = playerLast.Score == player.Score;
+      if (playerLast.Score > player.Score || (isDraw && drawsCountAsLosses)) {
+        // With scores of 40 and 40 and the option on, this side's win count rises, and only its
+        // high score can change.
         levelsBraletixWonStat.Add(1);
         braletixHighScoreStat.AssignStatIfMax(playerLast.Score);
       }
-      else {
+      else if (!isDraw) {
         // Stat is the handler's own LevelsWon stat. The player's high score is replaced only when
         // the new score is strictly higher, as AssignStatIfMax checks.
         Stat.Add(1);
